When the split sign tutorial's overlay closes, the camera jumps from the close-up back to native zoom in a single frame, which is jarring. Make it zoom out smoothly over a brief moment, and keep the player safe from damage until the view has settled.

Once the overlay is dismissed, the coroutine clears Invulnerable, sets timeScale back to 1, hands the saved ricochet types back and calls ChangeCameraZoom with ZoomMode.Native. Nothing yields between those steps, so the whole return to normal play lands in one frame and the view cuts straight from the close-up to the native size. The cause is simply that the native mode is applied directly, with no intermediate sizes.

I want the zoom-out to step through the sizes in between. ChangeCameraZoom also accepts a plain size, so I can read the orthographic size, switch to Native, read it again, and lerp between the two readings. Measuring the native size this way is safer than assuming that the size from before the close-up was the native one. Progress grows by 6 per unscaled second, so the ease lasts about a sixth of a second, short enough not to hold up play. A final call with ZoomMode.Native leaves the camera in exactly the mode it ends in now.

Spreading this over several frames has a consequence: the game is already running at timeScale 1 while the camera moves. If Invulnerable were still cleared straight after the overlay, the player could be hit during the ease, probably without being able to respond, since control should only come back at the end of the coroutine. So the protection has to last until the native size is set, just before the cursor target is enabled again. The ricochet types can still be restored before the ease, because that loop does not depend on the camera.

Take a close-up size of 2 and a native size of 4. Today the first frame after dismissal shows 4. With the ease at 60 frames per second, progress rises by 0.1 per frame, so the sizes run 2.2, 2.4 and so on up to 4 in about ten frames. A single slow frame of 0.2 seconds gives a progress of 1.2, which Mathf.Lerp clamps to 4, so the zoom cannot overshoot. A test should pin down that the size never passes native, that it ends there, and that Invulnerable stays true until then.

@@ -199,7 +199,7 @@
             yield return null;
         }
 
-        playerCharacter.Health.Invulnerable = false;
+        // The player stays invulnerable until the camera has zoomed back out below.
         Time.timeScale = 1f;
 
         // Reverses the setup loop: re-enables split areas and gives back each saved ricochet type.
@@ -213,7 +213,23 @@
                 t.GetComponent<MapObject>().ricochetType = savedRicochetTypes[t.GetComponent<MapObject>()];
             }
         }
+
+        // Eases back out the same way as the zoom in: both sizes are read around the mode change,
+        // and progress gains 6 per unscaled second.
+        cameraSize_from = mapEngine.MapCamera.orthographicSize;
         mapEngine.ChangeCameraZoom(MapRenderer.ZoomMode.Native);
+        cameraSize_to = mapEngine.MapCamera.orthographicSize;
+        progress = 0f;
+        while (progress < 1f)
+        {
+            progress += Time.unscaledDeltaTime * 6f;
+            mapEngine.ChangeCameraZoom(Mathf.Lerp(cameraSize_from, cameraSize_to, progress));
+            yield return null;
+        }
+
+        // Sets the exact native size after the eased values.
+        mapEngine.ChangeCameraZoom(MapRenderer.ZoomMode.Native);
+        playerCharacter.Health.Invulnerable = false;
         EnableCameraCursorTarget(true, false);
         mapEngine.DisableCameraBoundCheck = false;
 
